The reader offers only ".skp", so the ".skb" backup copy the modeller keeps beside a model is never matched. When a model is lost or damaged, that backup is often all the user has left, and today they must rename it first.

Offer ".skb" as a second readable extension under the same "sketchup" key, after ".skp". Full and header-only reads of a backup path should work in any letter case, must not depend on the file's extension, and must not stop the modeller replacing the backup meanwhile. Reading ".skp" files stays exactly as it is.

The Extensions array holds a single entry, ".skp" with FileExtType.FileRead and the key "sketchup", and the FileExtensions property returns that array. Its comment says files are matched by that extension, so a file ending in ".skb" has nothing to match against. The backup the modeller leaves beside a saved model is ordinarily an earlier save under another ending, with the same kind of content. What is missing is therefore recognition of the ending, not a parser.

The first step is a second FileExt entry for ".skb". I give it the same "sketchup" key, because the content is the same format and a separate key would present it as a different one. The ".skp" entry stays first with its three arguments unchanged, so any code that takes the first element as the main extension gets what it gets today. Code that builds a lookup by key alone could stumble over two entries sharing one; the comment describes the key as a format key, so sharing is probably intended, but that has to be checked in the host.

Declaring the extension is not quite enough. TryReadFile and TryReadFileHeader both give the path to SketchUpReader, and whatever opens that path may well judge the file by its ending. I do not know that it does, and I would rather not let the feature rest on it. The class already has entry points that take a Stream, Load and LoadHeader, and a stream carries no extension. Opening the backup here and going through those methods removes the question altogether.

The alternative would be to send every file through a stream and have a single route. That is tidier on paper, but it changes how ordinary models are read, perhaps along with the errors raised for missing or locked files. Nothing about ".skp" is at fault, so models keep the direct path call with the same token and progress sink. Copying the backup to a temporary ".skp" is another way round, but it costs disk space and cleanup for no gain over a stream.

I also considered making backups an opt-in property on the reader. The program registers this class by its type, with typeof(SketchUpFileReader), so instances are probably created without anyone holding a reference on which to set an option. A switch that no one can reach is worse than none, and picking a ".skb" file is already a deliberate act by the user. The support is therefore always on, and no constructor is needed.

Deciding whether a path is a backup deserves some care, because the test now runs ahead of every path-based read. Path.GetExtension is the obvious tool, but on the older .NET Framework it throws for paths with invalid characters, which would put a new exception in front of the one the reader gives for a bad ".skp" path. A plain EndsWith with StringComparison.OrdinalIgnoreCase never inspects the rest of the string. A null check before it lets a null path fall through to the reader exactly as now.

Some values make this concrete. For "house.skb", the present Extensions array has no matching entry, and a caller that passes the path directly anyway has it handed to reader.Read as a path. Under the new lines the second entry matches, the backup test is true, and TryReadFile opens a stream and returns what Load returns. "HOUSE.SKB" takes the same route because the comparison ignores case. For "house.skp" the test is false and the call is still reader.Read with the path, the token and the progress sink.

How the file is opened matters as well. The modeller probably replaces the backup on each save by moving the previous model over it, and a long import should not make that save fail. I open with FileAccess.Read and share both Read and Delete, so the backup can be renamed or deleted while it is being read. I deliberately do not share Write: an in-place rewrite during parsing would feed the reader a mixture of two versions. If another process already has the file open for writing, opening fails with an IOException, which is better than a corrupt model.

Lifetime is the other point. The comment in Load says the reader does not dispose the stream, so whoever opens it must close it. The two path methods therefore wrap the stream in a using block, which also covers cancellation and parse errors. This assumes the returned IFile or IFileHeader is fully populated by the time Load or LoadHeader returns. That is probably already required of streams supplied by the base class, but it should be confirmed in SketchUpReader before this goes in.

A backup path that does not exist now raises the standard FileNotFoundException from the FileStream constructor instead of whatever the reader does with a missing path. I leave that exception alone, since turning it into a null result would hide the reason from the user. The token and progress sink go through Load and LoadHeader unchanged, so cancellation remains the reader's business for both kinds of file.

A few comments have to follow. The one on Extensions names only ".skp" and would become false, and the remark in TryReadFile that the method adds no checks of its own needs narrowing to the token and the progress sink, since there is now a check on the path. The class summary and the one on FileExtensions mention backups too, so the order of the entries is stated where callers read it. The list of excluded platforms next to the extensions is untouched and applies to the reader as a whole.

Tests should pin the extension list first: two entries, ".skp" before ".skb", both with the "sketchup" key. Next, a small model copied to a ".skb" name should give the same content and the same header as the original, once with a lower-case and once with an upper-case ending. Another test should open the backup for writing after a read returns, which proves the stream has been closed. A final one should read a plain ".skp" by path, to guard the route that must not move.

@@ -11,19 +11,30 @@
 {
 	/// <summary>
 	/// SketchUp file reader.
+	/// Reads the models (".skp") and the backup copies (".skb") that the modeller keeps beside them.
 	/// </summary>
 	public sealed class SketchUpFileReader : FileReader
 	{
 		/// <summary>
-		/// Files are matched by the ".skp" extension under the format key "sketchup".
+		/// Extension of the backup copy of a model. The content has the same format as a model.
+		/// </summary>
+		private const string BackupExtension = ".skb";
+
+		/// <summary>
+		/// Files are matched by the ".skp" extension, or by ".skb" for backup copies, both under
+		/// the format key "sketchup". The model extension comes first, as the main one.
 		/// </summary>
 		private static readonly FileExt[]
-			Extensions = { new FileExt( ".skp", FileExtType.FileRead, "sketchup" ) };
+			Extensions =
+			{
+				new FileExt( ".skp", FileExtType.FileRead, "sketchup" ),
+				new FileExt( BackupExtension, FileExtType.FileRead, "sketchup" )
+			};
 
 		private static readonly PlatformType[]
 			SketchUpExcludePlatforms = { PlatformType.Android, PlatformType.Mobile, PlatformType.Web, PlatformType.Windows, PlatformType.Linux, PlatformType.Mac };
 		/// <summary>
-		/// File extensions
+		/// File extensions: the model extension first, then the one of its backup copies.
 		/// </summary>
 		public override FileExt[] FileExtensions => Extensions;
 		/// <summary>
@@ -77,10 +88,20 @@
 										   CancellationToken inCancellationToken,
 										   IProgress<ProgressValue> inProgress )
 		{
+			// A backup copy goes through the stream entry point, so that its extension plays no
+			// part in how the content is read.
+			if( IsBackupFile( inFile ) )
+			{
+				using( var stream = OpenBackupFile( inFile ) )
+				{
+					return Load( stream, inCancellationToken, inProgress );
+				}
+			}
+
 			// A new reader is created for every call, so no parsing state is shared between reads.
 			var reader = new SketchUpReader();
 			// The cancellation token and the progress sink are passed straight through; this
-			// method adds no checks of its own.
+			// method adds no checks on them.
 			return reader.Read( inFile, inCancellationToken, inProgress );
 		}
 
@@ -130,6 +151,15 @@
 													   CancellationToken inCancellationToken,
 													   IProgress<ProgressValue> inProgress )
 		{
+			// Same rule as for a full read: a backup copy is read from a stream.
+			if( IsBackupFile( inFile ) )
+			{
+				using( var stream = OpenBackupFile( inFile ) )
+				{
+					return LoadHeader( stream, inCancellationToken, inProgress );
+				}
+			}
+
 			// Header-only path: a fresh reader is created and reads only the header, not the full
 			// contents.
 			var reader = new SketchUpReader();
@@ -157,5 +187,36 @@
 			var reader = new SketchUpReader();
 			return reader.ReadHeader( inStream, inCancellationToken, inProgress );
 		}
+
+		/// <summary>
+		/// Tells whether a path designates the backup copy of a model.
+		/// </summary>
+		/// <param name="inFile">
+		/// The file.
+		/// </param>
+		/// <returns>
+		/// True for a backup copy, whatever the case of its extension.
+		/// </returns>
+		private static bool IsBackupFile( string inFile )
+		{
+			// Only the end of the text is compared: a null or malformed path is left to the reader.
+			return inFile != null && inFile.EndsWith( BackupExtension, StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Opens a backup copy for reading.
+		/// </summary>
+		/// <param name="inFile">
+		/// The file.
+		/// </param>
+		/// <returns>
+		/// The file stream, to be disposed by the caller.
+		/// </returns>
+		private static Stream OpenBackupFile( string inFile )
+		{
+			// Delete is shared so that the modeller can replace the backup during a read. Write is
+			// not, because the content must not change while it is parsed.
+			return new FileStream( inFile, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete );
+		}
 	}
 }
